The client receives notifications from the remote service. Start wires the service's ServerEvent through the event proxy, but the final handler is empty, so every notification is dropped. Code using the client has no way to react to what the service reports. Callers should be able to subscribe to these notifications on the client.

Because the client is often driven from a Windows Forms thread, there should also be an opt-in setting that delivers notifications on the thread that called Start. One handler that fails must not stop the others or break the service's call.

Start builds an EventProxy, hooks its ServerEvent to the private _eventProxy_ServerEvent, and then subscribes the proxy's ServiceEvent method to the remote service's ServerEvent. The chain from service to client is complete. It ends in _eventProxy_ServerEvent, whose body is empty. Every RemoteEventArgs the service sends arrives in this process and is then discarded. The class exposes the two port strings and no other data from the service, so a caller cannot learn about anything the service announces. The only option is to poll the ports, which says nothing about events.

The gap is at the end of the chain, so that is where I close it. I give RemoteClient a public event of the same shape, EventHandler<RemoteEventArgs>, named ServiceEvent, and have _eventProxy_ServerEvent pass each notification on to it. I considered letting callers subscribe to the EventProxy directly. That would expose an object whose lifetime Start and Stop manage, and which Start replaces every time it runs. Subscribers would silently lose their hook after a restart. An event on the singleton itself survives any number of Start/Stop cycles, which is what a caller of Instance expects.

The forwarded event uses the client as sender, not the proxy. The proxy is an internal detail, and a handler that compares sender against RemoteClient.Instance should get a match. The arguments are passed through unchanged. I do not touch RemoteEventArgs; it lives in the shared remoting library and is probably also used by the service.

Threading is the part that needs a decision. The notification comes in on a remoting worker thread. The IsReady loop calls System.Windows.Forms.Application.DoEvents, which tells me this client is expected to run inside a WinForms process. A handler that touches controls from the remoting thread would fail or misbehave. So I add a SynchronizeEvents property, false by default. When it is set, Start captures SynchronizationContext.Current and the event is posted to that context. It is opt-in because today nobody subscribes, and a handler that does not care about threads should not pay for a round trip through a message loop. If Start is called from a thread with no context, Current is null and the event is raised directly. That is the same as the property being off, so nothing breaks in console hosts.

I use Post rather than Send. The service raises its event synchronously through the remoting channel, so the service's thread waits until our handler returns. If the UI thread is itself blocked in a remoting call to the service, say inside the HttpPort getter reading _rt.HttpPort, a Send would need that UI thread to run the handler. Meanwhile the UI thread is waiting on the service, and the service is waiting on us. Post queues the call and returns at once, so the remoting thread is freed and the UI thread runs the handler when it pumps messages again. That includes the DoEvents call in the IsReady retry loop. The price is that a handler may run after the service has moved on, which is acceptable for notifications.

The context is captured in Start before the EventProxy is created and before any handler is attached. That way no notification can arrive while _eventContext still holds the previous run's value. Each Start captures again, so changing SynchronizeEvents takes effect at the next Start. I say so in the property's comment.

Stop clears _eventContext alongside resetting the _semaphore flag. A notification could be in flight on a remoting thread at the moment Stop runs. To avoid reading the field twice and seeing it change in between, the handler copies _eventContext into a local once and decides from that copy. At worst, a notification racing with Stop is raised directly instead of posted. After Stop has detached _eventProxy_ServerEvent from the proxy, no new notifications reach the handler at all. Callbacks already posted still run, because they carry their own arguments as the Post state rather than reading any field.

Raising the event goes through a small private helper rather than a bare invocation. It copies the delegate into a local so that a subscriber removing itself mid-raise cannot cause a null reference. It then walks GetInvocationList and calls each handler inside its own try/catch, reporting failures with Helpers.ToConsole in the same style as the port getters' messages. Without this, the first throwing subscriber would cut off the rest. On the direct path its exception would also propagate back out of the EventProxy into the remoting call, and probably across to the service that raised the event. The service should not be disturbed by a bug in one of our handlers.

Dispose now sets ServiceEvent to null and drops the captured context, alongside releasing _rt and unregistering the channel. The finalizer calls Dispose too, and both assignments are harmless to repeat, which keeps the finalizer comment true. Dropping subscribers matters for the singleton. Otherwise a disposed client would keep every subscriber's target alive through the delegate list, and a posted context would keep a reference to a UI thread's context.

The file header describes how ServerEvent is routed through the EventProxy and what Dispose does. I extend that description so it says the notifications end up on the public ServiceEvent and that Dispose drops its subscribers. Otherwise the header would still suggest the routing ends at the proxy.

Nothing else in the class changes. HttpPort and HttpsPort, IsReady with its _maxattempt bound, the constructor's channel properties, and the server URI all stay as they are. The service sees the same subscription it sees today. The client still subscribes _eventProxy.ServiceEvent and still removes it in Stop. No protocol or setting moves. The new public members are additions, so existing callers compile and behave the same.

Take a notification arriving while the client is started. Today it reaches _eventProxy_ServerEvent and nothing happens. With SynchronizeEvents left false, every subscriber of ServiceEvent is called on the remoting thread with sender equal to the client and the same RemoteEventArgs. Now suppose a form sets SynchronizeEvents to true and then calls Start from its UI thread. Current is that form's synchronization context, so the same notification is posted there and the handler runs on the UI thread. The remoting thread returns to the service immediately. If two handlers are subscribed and the first throws, the second still runs, and one "RemoteClient.ServiceEvent, Exception: ..." line is written to the console.

A test should pin down several behaviours. Invoking the private handler with a RemoteEventArgs reaches a subscriber with the client as sender. With SynchronizeEvents set and a custom SynchronizationContext installed before Start, the notification arrives through that context's Post and not inline. With no context installed, the call is direct even when the property is true. A throwing subscriber does not prevent a later one from running, and nothing escapes the handler. After Dispose, a raised notification reaches no one.

@@ -2,9 +2,11 @@
  * Connects this process to a remoting service over an IPC channel and reports the service's HTTP
  * and HTTPS ports as strings. The constructor, reached through the lazily created Instance
  * singleton, registers a client channel and maps RemoteService to the server URI. Start then gets
- * a proxy, routes its ServerEvent through an EventProxy and sets the _semaphore flag that IsReady
- * needs before it will poll. The port getters wait on IsReady before reading from the proxy, Stop
- * clears the flag and detaches the handlers, and Dispose unregisters the channel.
+ * a proxy, routes its ServerEvent through an EventProxy that hands each notification on to the
+ * public ServiceEvent (posted to the caller's SynchronizationContext when SynchronizeEvents is
+ * set), and sets the _semaphore flag that IsReady needs before it will poll. The port getters
+ * wait on IsReady before reading from the proxy, Stop clears the flag and detaches the handlers,
+ * and Dispose unregisters the channel and drops the ServiceEvent subscribers.
  */
 using System;
 using System.Security.Principal;
@@ -28,6 +30,11 @@
         private RemoteService _rt = null;
         private IpcChannel _client = null;
         private static RemoteClient instance = null;
+        /// <summary>
+        /// Context captured by Start when SynchronizeEvents is set; null means ServiceEvent is
+        /// raised directly on the remoting thread that delivered the notification.
+        /// </summary>
+        private SynchronizationContext _eventContext = null;
         /// <summary>
         /// The same setting serves as both the IPC port name and the object name in the URI.
         /// </summary>
@@ -82,8 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each notification the remote service sends while the client is started.
+        /// The sender is this RemoteClient, not the internal EventProxy.
+        /// </summary>
+        public event EventHandler<RemoteEventArgs> ServiceEvent;
+
+        /// <summary>
+        /// When true, Start records the SynchronizationContext of the calling thread and
+        /// ServiceEvent is posted to it, so a UI that calls Start from its own thread gets its
+        /// handlers run there. When false, or when the calling thread has no context, handlers
+        /// run on the remoting thread. Takes effect at the next Start.
+        /// </summary>
+        public bool SynchronizeEvents { get; set; }
+
         public bool Start() {
             try {
+                //
+                // Remember where ServiceEvent has to be raised; captured before any handler is
+                // attached so that no notification can arrive ahead of it
+                //
+                _eventContext = SynchronizeEvents ? SynchronizationContext.Current : null;
                 //
                 // Create an event proxy
                 //
@@ -118,6 +144,8 @@
                 _rt.ServerEvent -= new EventHandler<RemoteEventArgs>(_eventProxy.ServiceEvent);
             }
             _semaphore.IsLocked = false;
+            // The next Start captures the context again
+            _eventContext = null;
         }
 
         public string HttpPort {
@@ -168,10 +196,45 @@
         }
 
         private void _eventProxy_ServerEvent(object sender, RemoteEventArgs e) {
+            // Read once: Stop may clear the field while a notification is in flight
+            SynchronizationContext context = _eventContext;
+            if (null == context) {
+                RaiseServiceEvent(e);
+                return;
+            }
+            // Post rather than Send: the service delivers this call synchronously, and a UI
+            // thread that is itself blocked in a call to the service would otherwise never get
+            // round to running the handler
+            context.Post(delegate(object state) {
+                RaiseServiceEvent((RemoteEventArgs)state);
+            }, e);
+        }
+
+        /// <summary>
+        /// Hands one notification to the ServiceEvent subscribers. A subscriber that throws is
+        /// reported and does not stop the others, nor does its exception travel back to the
+        /// service that raised the notification.
+        /// </summary>
+        private void RaiseServiceEvent(RemoteEventArgs e) {
+            EventHandler<RemoteEventArgs> handlers = ServiceEvent;
+            if (null == handlers) {
+                return;
+            }
+            foreach (EventHandler<RemoteEventArgs> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, e);
+                } catch (Exception ex) {
+                    Helpers.ToConsole("RemoteClient.ServiceEvent, Exception: {0}", ex.Message);
+                }
+            }
         }
         
         public void Dispose() {
             try {
+                // Drop the subscribers and the captured context so that neither is kept alive
+                // by the client
+                ServiceEvent = null;
+                _eventContext = null;
                 if (null != _rt) {
                     _rt = null;
                 }
